The bounded priority queue used to keep each user's closest neighbours rescans its whole buffer on every insertion into a full queue, just to find the entry to evict and to recompute the minimum. With large neighbourhoods and many candidate users this linear cost per candidate adds up. It also remembers the minimum separately from the stored priorities, and `Normalize` never updates it. After normalizing, a later insertion is judged against a stale minimum. Insertion into a full queue should cost logarithmic time, and the eviction test should always use the true current minimum. Which entry gets evicted, including ties, and the enumeration order must stay as they are.

Today `add` keeps a fixed-size pair of arrays, `m_aKeys` and `m_aPriorities`, and a cached `m_dMinPriority`. While the queue is filling, each new entry goes into the next free slot and the cached minimum is lowered if needed. Once the queue is full, a candidate is taken only if it beats `m_dMinPriority`. In that case the loop walks every slot. It overwrites the first slot whose priority equals the evicted minimum, then recomputes the minimum over all slots. That costs linear time on every accepted candidate. In the neighbourhood prediction, every candidate user is offered to a queue sized `m_cNeighborhood`, so the total cost grows with neighbourhood size times candidate count.

The second problem is correctness, not speed. `Normalize` shifts every stored priority by `0.2 - dMinPriority` but leaves `m_dMinPriority` alone. Take a queue of capacity 2 holding "a" at 1 and "b" at 3. The cached minimum is 1. After `Normalize` the priorities are 0.2 and 2.2, but the cache still says 1. Adding "c" at 0.5 now compares 1 < 0.5, which is false, so "c" is dropped even though it beats "a" at 0.2. The cause is that the minimum lives in two places.

I want one structure that always knows the current minimum without a scan. A binary min-heap does this, but I must not move keys between slots. Enumeration yields `m_aKeys[0..m_cElements)` in slot order, and callers probably iterate the neighbours that way. Today a replacement keeps the evicted entry's slot. So I keep the two slot arrays exactly as they are and add a third array, `m_aHeap`, of slot indices arranged as a heap. The keys never move; only the indices inside `m_aHeap` are swapped. `m_dMinPriority` goes away entirely, because the minimum is simply `m_aPriorities[m_aHeap[0]]`. That removes the stale-cache problem at its root, instead of patching `Normalize` to refresh a field.

Tie-breaking needs care. The old loop evicts the lowest-indexed slot among those holding the minimum. A plain priority heap would return an arbitrary one of the tied slots. So the ordering `IsLess` compares priorities first and, when they are equal, prefers the smaller slot index. The heap root is then exactly the slot the old scan would have picked, and eviction stays the same even with duplicate priorities.

While filling, the new entry takes slot `m_cElements`, which is also the next free heap position, so `m_aHeap[iSlot] = iSlot` followed by `SiftUp(iSlot)` is correct. When full, I read the root slot. If its priority is below the candidate's, I overwrite that slot's key and priority in place and call `SiftDown(0)`. The replacement only ever raises that slot's priority, so sifting down is the only repair needed. Both paths are logarithmic.

Capacity zero needs a guard. The old code handled it without one: the fill branch never runs, and positive infinity is never less than anything, so nothing happened. In the new code, reaching the eviction path with `m_cElements == 0` would read `m_aHeap[0]` from an empty array. An early return there keeps the old no-op behaviour.

For `Normalize`, the minimum now comes straight from the heap root instead of from a `Take` scan, and the empty case returns early. Previously, an empty queue left `dMinPriority` at infinity and the loop did nothing, so the result is the same. Adding the same constant to every priority cannot reverse any order, because rounding is monotonic. It can, however, make two nearly equal large values compare equal. Under my slot-index tiebreak, a parent that was strictly smaller but sits in a higher slot would then stop being "less" than its child. So after the shift I rebuild the heap bottom-up with `SiftDown` from `m_cElements / 2 - 1` down to 0. That costs linear time, and `Normalize` was already linear, so nothing is lost. The shift itself and the 0.2 target stay exactly as before, and the comment describing it still holds.

Here is the existing test case traced through the new code: capacity 2, adds "a"@2, "b"@1, "c"@3. After "a", heap is [slot0]. After "b", slot1 has priority 1 < 2, so it sifts up and the heap becomes [1, 0]. For "c", the root is slot1 at 1, which is below 3. Slot1 becomes "c"@3 and sifts down below slot0, giving heap [0, 1]. Enumeration gives "a", "c", the same as the old scan, which also overwrote slot 1. The stale case from above now works: after `Normalize` the root is slot0 at 0.2, "c"@0.5 beats it, and the keys become "c", "b".

The indexer, `ToString` and both enumerators read only `m_aKeys`, `m_aPriorities` and `m_cElements`. Those keep their meaning, so they need no change. Since `Normalize` no longer uses `Take`, the `System.Linq` import becomes unused, but leaving it is harmless. I won't clean it up here.

I considered keying a dictionary by `K` to speed up the indexer too. I decided against it. Duplicate keys are currently allowed and the indexer returns the first match. Null keys also behave differently from a dictionary. Both would be behaviour changes outside this task. The indexer stays a linear scan.

Tests should pin down several things. Evicting among tied minima must replace the lowest slot. For example, capacity 3 with "a"@1, "b"@1, "c"@1, then "d"@2, must yield "d", "b", "c". Adding after `Normalize` must use the shifted minimum. A zero-capacity queue must accept adds and enumerate nothing. Finally, a longer random sequence should match what a brute-force reference of the old scan keeps, slot for slot.

@@ -13,45 +13,83 @@
         int                 m_cMaxElements;
         int                 m_cElements;
 
-        double              m_dMinPriority;
+        // slot indices arranged as a binary min-heap on priority (lowest slot wins ties),
+        // so the eviction candidate is always at m_aHeap[0]; keys never move between slots
+        int[]               m_aHeap;
 
         public LimitedPriorityQueue(int cMaxElements)
         {
             m_cMaxElements      = cMaxElements;
             m_aKeys             = new K[cMaxElements];
             m_aPriorities       = new double[m_cMaxElements];
+            m_aHeap             = new int[m_cMaxElements];
             m_cElements         = 0;
-            m_dMinPriority      = double.PositiveInfinity;
         }
 
         public void add(K key, double dPriority)
         {
             if (m_cElements < m_cMaxElements)
             {
-                if (m_dMinPriority > dPriority) m_dMinPriority = dPriority;
-                m_aPriorities[m_cElements] = dPriority;
-                m_aKeys[m_cElements] = key;
+                int iSlot = m_cElements;
+                m_aPriorities[iSlot] = dPriority;
+                m_aKeys[iSlot] = key;
+                m_aHeap[iSlot] = iSlot;
                 m_cElements++;
+                SiftUp(iSlot);
                 return;
             }
 
-            if (m_dMinPriority < dPriority)
+            if (m_cElements == 0) return;
+
+            // the heap root is the slot with the smallest priority (lowest slot among ties)
+            int iEvicted = m_aHeap[0];
+            if (m_aPriorities[iEvicted] < dPriority)
             {
-                bool bFound = false;
-                double dEvicted = m_dMinPriority;
-                m_dMinPriority = double.PositiveInfinity;
+                m_aPriorities[iEvicted] = dPriority;
+                m_aKeys[iEvicted] = key;
+                SiftDown(0);
+            }
+        }
 
-                for (int i = 0; i < m_cElements; i++)
-                {
-                    if (!bFound && (m_aPriorities[i] == dEvicted))
-                    {
-                        m_aPriorities[i] = dPriority;
-                        m_aKeys[i] = key;
-                        bFound = true;
-                    }
-                    if (m_dMinPriority > m_aPriorities[i]) m_dMinPriority = m_aPriorities[i];
-                }
+        private bool IsLess(int iSlotA, int iSlotB)
+        {
+            double dA = m_aPriorities[iSlotA];
+            double dB = m_aPriorities[iSlotB];
+            if (dA != dB) return dA < dB;
+            return iSlotA < iSlotB;
+        }
+
+        private void SiftUp(int iPos)
+        {
+            while (iPos > 0)
+            {
+                int iParent = (iPos - 1) / 2;
+                if (!IsLess(m_aHeap[iPos], m_aHeap[iParent])) break;
+                Swap(iPos, iParent);
+                iPos = iParent;
             }
+        }
+
+        private void SiftDown(int iPos)
+        {
+            while (true)
+            {
+                int iLeft = 2 * iPos + 1;
+                if (iLeft >= m_cElements) break;
+                int iSmallest = iLeft;
+                int iRight = iLeft + 1;
+                if (iRight < m_cElements && IsLess(m_aHeap[iRight], m_aHeap[iLeft])) iSmallest = iRight;
+                if (!IsLess(m_aHeap[iSmallest], m_aHeap[iPos])) break;
+                Swap(iPos, iSmallest);
+                iPos = iSmallest;
+            }
+        }
+
+        private void Swap(int iPosA, int iPosB)
+        {
+            int iTmp = m_aHeap[iPosA];
+            m_aHeap[iPosA] = m_aHeap[iPosB];
+            m_aHeap[iPosB] = iTmp;
         }
 
         public double this[K key]
@@ -96,15 +134,20 @@
         public void Normalize()
         {
 
-            double dMinPriority = double.PositiveInfinity;
-            foreach (double d in m_aPriorities.Take(m_cElements))
-            {
-                if (d < dMinPriority) dMinPriority = d;
-            }
+            if (m_cElements == 0) return;
+
+            // the heap root holds the smallest priority
+            double dMinPriority = m_aPriorities[m_aHeap[0]];
             // shift the entries so that the smallest priority becomes 0.2
             for (int i = 0; i < m_cElements; i++)
             {
                 m_aPriorities[i] += 0.2 - dMinPriority;
+            }
+            // a uniform shift keeps the order, but rounding may turn distinct
+            // priorities into ties, so restore the heap invariant
+            for (int iPos = m_cElements / 2 - 1; iPos >= 0; iPos--)
+            {
+                SiftDown(iPos);
             }
 
 
